A list entry that has shown one of the two-part activities (arena rank, stage stars, player level, build level, VIP exp) can show the wrong name when it is given another type. In the America area, the ordinary name stays hidden and the previous activity's name remains on screen. An entry should always show the name of its current type, only on the labels meant for that type and area, whatever it displayed before. A two-part entry with no America label assigned should show its ordinary name instead of failing.

The five two-part cases each carry their own copy of the same label logic. They fill nameLabel2, check whether the area is America, and then disable either the ordinary labels or the _US ones. Apart from the config index, the copies are identical: 2010, 2009, 2008, 2685 and 3584.

The fault is that these branches only ever switch labels off. In America nameLabel.enabled becomes false, and elsewhere nameLabel_US.enabled becomes false, but nothing in the branches sets either back to true. That is harmless for an object that receives one type and keeps it. It goes wrong once the same object receives a second type, which is probably normal for entries in a refreshed list.

Take an entry in America that is first given GUANKA_STAR. Today nameLabel gets text 2009 and is disabled, and nameLabel_US gets the same text and stays visible. The entry is then given LEVEL_REWARD, whose case writes text 2008 into nameLabel and never touches the _US labels. nameLabel now holds the right text but is still disabled, while nameLabel_US still displays text 2009. The player sees the stage star name on a level reward entry.

With the new code the same sequence ends correctly. For GUANKA_STAR the local twoPart is true, so useUS is true, and the name goes to the _US labels while the ordinary ones are off. For LEVEL_REWARD twoPart stays false, so useUS is false: nameLabel is enabled with text 2008, and nameLabel2, nameLabel_US and nameLabel2_US are all turned off where they exist. Nothing depends on what the object showed earlier.

The second weakness is the unchecked nameLabel_US. The field comment admits it is required, and both branches dereference it. For ARENA_RANK in America with that field unassigned, nameLabel is disabled first and the null access throws right afterwards, so the icon assignment that follows the switch never happens. In any other area the else branch throws too, although all it wants is to hide a label that does not exist.

I want one place that decides visibility for all four labels, run once after the switch for every type. Each two-part case then only has to say that it is one, by setting twoPart. The alternative closest to the present code is adding enabled = true lines to each branch, but that would leave the single-label cases broken, because the stale state is inherited by cases that contain no label switching at all. Fixing it there would mean repeating a reset in every one of them.

Another option is a reset before the switch, with the five cases overriding it afterwards. That works, but it turns labels on and off again within one call on a two-part entry, and I would rather set each label once to its final state. Running after the switch also means nameLabel.text already holds the name of the current type, so the other labels can copy it and the config index appears once per case instead of up to four times.

The text is copied only to labels that become visible. One small consequence is that in America nameLabel2 no longer receives the new text while it is disabled. That is not seen on screen, and the next time the label is shown it takes the current text first. For nameLabel itself the copy assigns its own text back, which is redundant but saves a special case.

For the missing America label, I make its presence part of the decision. If nameLabel_US is null, useUS is false and the entry keeps nameLabel and nameLabel2, so a name is still shown. If only nameLabel2_US is missing, useUS remains true, nameLabel2 is hidden and the absent label is skipped, which is what the current America branch does. The null test sits in the small per-label method because single-label entries may well have none of the extra labels assigned, and they now pass through the same code.

The area lookup stays behind the twoPart test, so types with a single label still do not consult AccountControl to choose their labels. A type without a case of its own also goes through the refresh: its nameLabel keeps whatever text it had and is switched on, and the extra labels go off. If nameLabel is null for such a type, the per-label method returns early, so no new failure appears there.

A single-label entry that has nameLabel2 assigned will now have it turned off, where today it keeps the scene's text or the last two-part name. That matches the intent that only labels belonging to the current type are shown. I leave icon2 alone: the cases only set its image and never control its visibility, and whether it doubles as selected-state art probably has to be checked in the prefab before anybody hides it.

Two comments need to follow the behaviour. The remark on nameLabel_US says it is not null-checked and must be assigned, which stops being true. The one above LEVEL_REWARD says it has no _US handling, and since the _US labels are now explicitly turned off for it, I would describe it simply as a single-icon, single-label entry. The area comment in the arena case goes with the code it explains, and its meaning moves to the shared method.

For callers nothing changes in shape. ActivityPanel reads activityType from the item to choose what to view and which entry matches, and that value is still assigned before the switch. The public fields keep their names and types, so inspector assignments remain valid.

A test should reuse a single object across types. In America, going from GUANKA_STAR to LEVEL_REWARD should leave only nameLabel enabled with text 2008, and going back should leave only the _US pair enabled with text 2009. Outside America, a two-part type should enable nameLabel and nameLabel2 and disable both _US labels. A further case with nameLabel_US unassigned should finish without an exception in both areas and show the ordinary name.

@@ -36,8 +36,8 @@
     public UILabel nameLabel2;
 
     /// <summary>
-    /// Used in place of nameLabel for the America area on the two-part entries; nameLabel_US itself
-    /// is not null-checked there, so those entries need it assigned.
+    /// Used in place of nameLabel and nameLabel2 for the America area on the two-part entries, and
+    /// turned off otherwise. Without nameLabel_US those entries keep the ordinary labels.
     /// </summary>
     public UILabel nameLabel_US;
     public UILabel nameLabel2_US;
@@ -66,6 +66,8 @@
         activityType = (ActivityType)((byte)type);
         // Default icon name, used for any type without its own case.
         string iconName = "huodong_x_n1";
+        // Set by the entries that also use the second label and the _US labels.
+        bool twoPart = false;
         switch (activityType)
         {
             case ActivityType.Regression_SEVEN_DAY:
@@ -87,28 +89,7 @@
                 {
                     icon2.SetIcon(Config.ActivityIconPath + "xshd_jjc_2");
                 }
-                if (nameLabel2 != null)
-                {
-                    nameLabel2.text = Config.ConfigString[2010];
-                }
-                // For the America area the name moves to the _US labels. nameLabel2 and
-                // nameLabel2_US are only disabled when present, as with their text setters above.
-                if (AccountControl.GetInstance().GetAreaType() == AreaType.America)
-                {
-                    nameLabel.enabled = false;
-                    if (nameLabel2 != null) nameLabel2.enabled = false;
-
-                    nameLabel_US.text = Config.ConfigString[2010];
-                    if (nameLabel2_US != null)
-                    {
-                        nameLabel2_US.text = Config.ConfigString[2010];
-                    }
-                }
-                else
-                {
-                    nameLabel_US.enabled = false;
-                    if (nameLabel2_US != null) nameLabel2_US.enabled = false;
-                }
+                twoPart = true;
                 break;
             case ActivityType.CLAIM_PRESTIGE:
                 iconName = "huodong_x_n4";
@@ -129,28 +110,9 @@
                 {
                     icon2.SetIcon(Config.ActivityIconPath + "xshd_tgjl_2");
                 }
-                if (nameLabel2 != null)
-                {
-                    nameLabel2.text = Config.ConfigString[2009];
-                }
-                if (AccountControl.GetInstance().GetAreaType() == AreaType.America)
-                {
-                    nameLabel.enabled = false;
-                    if (nameLabel2 != null) nameLabel2.enabled = false;
-
-                    nameLabel_US.text = Config.ConfigString[2009];
-                    if (nameLabel2_US != null)
-                    {
-                        nameLabel2_US.text = Config.ConfigString[2009];
-                    }
-                }
-                else
-                {
-                    nameLabel_US.enabled = false;
-                    if (nameLabel2_US != null) nameLabel2_US.enabled = false;
-                }
-                break;
-            // Shares the config text of PLAYER_LEVEL but keeps a single icon and no _US handling.
+                twoPart = true;
+                break;
+            // Shares the config text of PLAYER_LEVEL but has a single icon and a single label.
             case ActivityType.LEVEL_REWARD:
                 iconName = "huodong_x_n8";
                 nameLabel.text = Config.ConfigString[2008];
@@ -178,26 +140,7 @@
                 {
                     icon2.SetIcon(Config.ActivityIconPath + "xshd_dengji_2");
                 }
-                if (nameLabel2 != null)
-                {
-                    nameLabel2.text = Config.ConfigString[2008];
-                }
-                if (AccountControl.GetInstance().GetAreaType() == AreaType.America)
-                {
-                    nameLabel.enabled = false;
-                    if (nameLabel2 != null) nameLabel2.enabled = false;
-
-                    nameLabel_US.text = Config.ConfigString[2008];
-                    if (nameLabel2_US != null)
-                    {
-                        nameLabel2_US.text = Config.ConfigString[2008];
-                    }
-                }
-                else
-                {
-                    nameLabel_US.enabled = false;
-                    if (nameLabel2_US != null) nameLabel2_US.enabled = false;
-                }
+                twoPart = true;
                 break;
             case ActivityType.BUILD_LEVEL_UP:     
                 iconName = "xshd_jsjl_1";
@@ -206,26 +149,7 @@
                 {
                     icon2.SetIcon(Config.ActivityIconPath + "xshd_jsjl_2");
                 }
-                if (nameLabel2 != null)
-                {
-                    nameLabel2.text = Config.ConfigString[2685];
-                }
-                if (AccountControl.GetInstance().GetAreaType() == AreaType.America)
-                {
-                    nameLabel.enabled = false;
-                    if (nameLabel2 != null) nameLabel2.enabled = false;
-
-                    nameLabel_US.text = Config.ConfigString[2685];
-                    if (nameLabel2_US != null)
-                    {
-                        nameLabel2_US.text = Config.ConfigString[2685];
-                    }
-                }
-                else
-                {
-                    nameLabel_US.enabled = false;
-                    if (nameLabel2_US != null) nameLabel2_US.enabled = false;
-                }
+                twoPart = true;
                 break;
             // Uses the same icon name as CLAIM_ENERGY, with its own text.
             case ActivityType.SLOT_MACHINE:
@@ -257,26 +181,7 @@
                 {
                     icon2.SetIcon(Config.ActivityIconPath + "xshd_mfvip_2");
                 }
-                if (nameLabel2 != null)
-                {
-                    nameLabel2.text = Config.ConfigString[3584];
-                }
-                if (AccountControl.GetInstance().GetAreaType() == AreaType.America)
-                {
-                    nameLabel.enabled = false;
-                    if (nameLabel2 != null) nameLabel2.enabled = false;
-
-                    nameLabel_US.text = Config.ConfigString[3584];
-                    if (nameLabel2_US != null)
-                    {
-                        nameLabel2_US.text = Config.ConfigString[3584];
-                    }
-                }
-                else
-                {
-                    nameLabel_US.enabled = false;
-                    if (nameLabel2_US != null) nameLabel2_US.enabled = false;
-                }
+                twoPart = true;
                 break;
             case ActivityType.CAPTAIN_RECORD:
                 iconName = "huodong_x_n15";
@@ -285,6 +190,9 @@
         }
 		
         
+        // Runs for every type, so labels left over from a previous type are corrected as well.
+        RefreshNameLabels(twoPart);
+
         // Unity's bool test on a component is false when it is unassigned or destroyed, so an item
         // without an icon skips this step.
         if (icon)
@@ -329,6 +237,32 @@
     }
 
     /// <summary>
+    /// Shows the name on the labels that belong to the current type and area and turns the others
+    /// off. For the America area the name of a two-part entry moves to the _US labels.
+    /// </summary>
+    private void RefreshNameLabels(bool twoPart)
+    {
+        bool useUS = twoPart && nameLabel_US != null
+            && AccountControl.GetInstance().GetAreaType() == AreaType.America;
+
+        ShowNameLabel(nameLabel, !useUS);
+        ShowNameLabel(nameLabel2, twoPart && !useUS);
+        ShowNameLabel(nameLabel_US, useUS);
+        ShowNameLabel(nameLabel2_US, useUS);
+    }
+
+    /// <summary>
+    /// A visible label takes the text SetItemType gave to nameLabel; an unassigned one is skipped.
+    /// </summary>
+    private void ShowNameLabel(UILabel label, bool visible)
+    {
+        if (label == null) return;
+
+        if (visible) label.text = nameLabel.text;
+        label.enabled = visible;
+    }
+
+    /// <summary>
     /// Fetched from the player's handlers on every read, not cached.
     /// </summary>
     private ActivityController activityController
